Unpowering one building can darken other buildings too. The glow is switched by flipping the emission keyword on shared materials, so every object that uses the same material goes dark or lights up along with whichever object changed state last. A powered lamp next to an unpowered one can end up dark. Refreshing the component lists while unpowered also loses materials whose glow is already off.

Each object's glow should follow only its own energy state. A refresh should never lose track of a material. Destroying an object should leave no trace on materials that other objects still use.

Today the emission handling rests on shared materials. StoreEmissiveMaterials walks every active MeshRenderer under the object. It reads sharedMaterials and keeps each material whose `_EMISSION` keyword is currently on, once by reference, in originalEmissiveMaterial. ChangeComponentsStatuts then calls EnableKeyword or DisableKeyword on those very material assets, depending on _hasGlobalEnergy. A shared material is one object used by every renderer that references it, so the keyword flip is global.

Take two lamps, A and B, that both use material M with emission on. Suppose A loses energy. Its handler calls CheckEnergyStatus(false) and the flags differ from A's previous ones, so A calls M.DisableKeyword("_EMISSION"). B is still powered, and its next CheckEnergyStatus(true) produces the same flags as before. The early return in ChangeComponentsStatuts skips everything, so B never reapplies its keyword. B stays dark until its own flags change. The last object to change state decides the glow of every object sharing the material. That is the bug.

Refreshing has a second gap, and the comment in RefreshComponentsLists already admits it. StoreEmissiveMaterials only keeps materials that emit at the moment of the scan. If the object is unpowered, its materials have the keyword off, so a refresh throws them out of the list. They are then never switched back on.

A third gap is the restore list. originalEmissiveMaterialStatus is filled alongside originalEmissiveMaterial, but StoreEmissiveMaterials never resets it, while it does reset the material list. Every entry is also true, because only emitting materials are added. OnDestroy therefore re-enables emission on every recorded shared material. That is right for the asset only by coincidence, and it overrides whatever state other live objects wanted.

The fix I want is to stop touching shared materials at all. The first time the scan meets an emitting material in a renderer slot, it creates a copy with new Material(mat) and writes the copy back into that slot. From then on, every keyword change happens on the copy. Unity already has a built-in path for this, Renderer.materials, which instantiates every material on the renderer. That would also copy the non-emissive materials this component never touches, and it makes ownership harder to track. Copying only the emissive slots myself keeps the extra materials to the ones that need them.

Another option the code suggests is a MaterialPropertyBlock per renderer. That works for colors and floats, but `_EMISSION` is a shader keyword, and keywords cannot be set through a property block. So per-object copies are the honest way to get per-object emission here.

To keep one copy per source within an object, I track a dictionary from the source material to its copy, materialInstancesBySource. If two renderers of the same building use M, they end up sharing a single copy. That mirrors the old dedupe by reference, but it is scoped to this object. The list the emission loop walks becomes emissiveMaterialInstances. It holds only copies, with no duplicates.

The refresh problem goes away with the same structure. On a later scan, a slot may already hold one of this component's copies. I detect that with ContainsValue on the dictionary and keep the copy whatever its keyword currently says, so a scan while unpowered no longer drops it. A slot may also hold a source that already has a copy, for example a child that was activated after the first scan and still references the asset. Such a slot gets the existing copy, even if that source's keyword is now off, since sources were emissive when first seen. Only sources not seen before are judged by their keyword.

A new copy starts with whatever keyword the source had, which is on. If previousGlobalEnergy is false, I turn the copy's emission off right away so it matches the state last applied. This matters because a later refresh has no forced update behind it, and the early return in ChangeComponentsStatuts would otherwise leave the new copy glowing. In Awake, previousGlobalEnergy is still false, so copies are created dark and then the forced call in Awake disables them again. That is harmless.

OnDestroy becomes a cleanup instead of a restore. The shared assets are never modified, so there is nothing to put back on them. The copies are owned by this component and would otherwise leak, so each one is passed to Destroy, and both collections are cleared. originalEmissiveMaterialStatus has no purpose left, so it goes, together with originalEmissiveMaterial, which is renamed because "original" would now be misleading. Both fields are private, so no caller depends on them.

Three comments have to change with the code. The header says emission is toggled on shared materials and restored in OnDestroy. The note in RefreshComponentsLists says an unpowered refresh misses materials. The inline remark in StoreEmissiveMaterials warns that toggling changes every renderer using the material. All three become false, so I rewrite them. The remark above the emission loop about following global energy alone stays true, and I add that only this object's copies are touched.

Some cases need care. A renderer whose slots hold no emissive material is left alone, and its sharedMaterials array is written back only when a slot actually changed, so non-glowing parts keep the shared asset and stay batched. Null slots are skipped as before. Other code may also swap materials on these renderers, for example to show a ghost look while building. That probably still has to be checked. If it happens, our copies simply stop being referenced by the renderer, and they are still destroyed in OnDestroy because the dictionary keeps them. The caller that sets disableIfPlayerIsFurtherThan to 30 and the handler that calls CheckEnergyStatus with a flag see no change in behaviour or signatures.

A test should put two objects on the same emissive material and power only one of them. The unpowered object's renderer must report emission off, the powered one's on, and the shared asset must keep its keyword. A second test should call RefreshComponentsLists while unpowered, then power the object, and check that the glow comes back. A third should destroy an object and confirm the other object's glow and the asset's keyword are unchanged.

With the example values, the difference is clear. Today, A unpowered and B powered on M gives M with `_EMISSION` disabled, so both are dark. Destroying A then re-enables M for everyone. With per-object copies, A's copy has emission off and B's copy has it on, and M itself stays enabled throughout. Destroying A only releases A's copy.

@@ -5,7 +5,8 @@
  * registers with RequireEnergyHandler, which calls CheckEnergyStatus periodically with the current
  * energy flag. ChangeComponentsStatuts applies the inputs and skips all work when they match the
  * previous call, so the previous* fields are the only record of the applied state. Emission is
- * toggled on shared materials and restored in OnDestroy.
+ * toggled on per-object copies of the emissive materials, never on the shared materials, and the
+ * copies are released in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,16 @@
         List<Turn_Move> turnMoveComponents = new List<Turn_Move>();
         List<Light> lightComponents = new List<Light>();
         List<ParticleSystem> particlesComponents = new List<ParticleSystem>();
-        List<Material> originalEmissiveMaterial = new List<Material>();
-        List<bool> originalEmissiveMaterialStatus = new List<bool>();
+        /// <summary>
+        /// This object's own copies of the emissive materials found on its child renderers.
+        /// Toggling them changes only this object, never other objects sharing the source.
+        /// </summary>
+        List<Material> emissiveMaterialInstances = new List<Material>();
+        /// <summary>
+        /// Source material to the copy made from it, so a source met again reuses its copy and a
+        /// later scan recognises its own copies even with emission switched off.
+        /// </summary>
+        Dictionary<Material, Material> materialInstancesBySource = new Dictionary<Material, Material>();
         List<MachineGrower> machineGrowerComponents = new List<MachineGrower>();
         List<MachineOutsideGrower> machineOutsideGrowerComponents = new List<MachineOutsideGrower>();
         List<Canvas> canvasComponents = new List<Canvas>();
@@ -87,34 +96,49 @@
             machineAutoCrafterComponents = new List<MachineAutoCrafter>(GetComponentsInChildren<MachineAutoCrafter>());
             machineGrowerIfLinkedGroupComponents = new List<MachineGrowerIfLinkedGroup>(GetComponentsInChildren<MachineGrowerIfLinkedGroup>());
 
-            // Reads the keywords as they are now, so calling this while unpowered misses materials
-            // whose emission was already switched off.
+            // Copies made by an earlier call are kept whatever their keyword says, so calling this
+            // while unpowered loses nothing; only sources never seen before are judged by keyword.
             StoreEmissiveMaterials();
         }
         private void StoreEmissiveMaterials()
         {
-            originalEmissiveMaterial = new List<Material>();
+            emissiveMaterialInstances = new List<Material>();
             List<MeshRenderer> meshRenderers = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>());
 
             foreach (MeshRenderer meshRend in meshRenderers)
             {
-                if (meshRend.sharedMaterials.Length > 0)
-                {
-                    foreach (Material mat in meshRend.sharedMaterials)
-                    {
-                        if (mat != null)
-                        {
-                            // Only materials that currently emit are kept, each once by reference;
-                            // they are shared materials, so toggling them later changes every
-                            // renderer using the same material, not just this object.
-                            if (mat.IsKeywordEnabled("_EMISSION") && !originalEmissiveMaterial.Contains(mat))
-                            {
-                                originalEmissiveMaterial.Add(mat);
-                                originalEmissiveMaterialStatus.Add(mat.IsKeywordEnabled("_EMISSION"));
-                            }
-                        }
-                    }
-                }
+                Material[] materials = meshRend.sharedMaterials;
+                bool replacedAny = false;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material mat = materials[i];
+                    if (mat == null) { continue; }
+                    Material instance;
+                    if (materialInstancesBySource.ContainsValue(mat))
+                    {
+                        // Already one of this object's copies, kept even if its emission is off.
+                        instance = mat;
+                    }
+                    else if (!materialInstancesBySource.TryGetValue(mat, out instance))
+                    {
+                        // Only sources that currently emit are copied. The shared source is never
+                        // modified, so other objects using it keep their own glow.
+                        if (!mat.IsKeywordEnabled("_EMISSION")) { continue; }
+                        instance = new Material(mat);
+                        // Match the state last applied, since a refresh is not followed by a
+                        // forced update.
+                        if (!previousGlobalEnergy) { instance.DisableKeyword("_EMISSION"); }
+                        materialInstancesBySource.Add(mat, instance);
+                    }
+                    if (materials[i] != instance)
+                    {
+                        materials[i] = instance;
+                        replacedAny = true;
+                    }
+                    if (!emissiveMaterialInstances.Contains(instance)) { emissiveMaterialInstances.Add(instance); }
+                }
+                // Renderers without emissive slots keep the shared materials untouched.
+                if (replacedAny) { meshRend.sharedMaterials = materials; }
             }
         }
 
@@ -151,8 +175,8 @@
                 item.enabled = _hasGlobalEnergy && !_isTooFar && !_disableCauseUnderWater;
             }
             // Emission follows global energy alone, so a powered object keeps glowing when far
-            // away or under water.
-            foreach (Material item in originalEmissiveMaterial)
+            // away or under water. Only this object's copies are touched.
+            foreach (Material item in emissiveMaterialInstances)
             {
                 if (item != null) {
                     if (_hasGlobalEnergy)
@@ -228,19 +252,17 @@
 
         private void OnDestroy()
         {
-            // Restores the recorded keyword state, since changes made on shared materials outlive
-            // this component and would otherwise stay on other objects using them.
-            for (int i = 0; i < originalEmissiveMaterial.Count; i++)
-            {
-                Material item = originalEmissiveMaterial[i];
-                if (item != null)
-                {
-                    if (originalEmissiveMaterialStatus[i])
-                        item.EnableKeyword("_EMISSION");
-                    else
-                        item.DisableKeyword("_EMISSION");
-                }
-            }
+            // Shared materials are never modified, so there is nothing to restore on them; only
+            // the copies owned by this component are released so they do not leak.
+            foreach (Material instance in materialInstancesBySource.Values)
+            {
+                if (instance != null)
+                {
+                    Destroy(instance);
+                }
+            }
+            materialInstancesBySource.Clear();
+            emissiveMaterialInstances.Clear();
         }
 
     }
